Unity log output is lost whenever the ValvaTor state is not ready. A message logged before the logger exists is thrown away, and an exception raised before the utility manager exists never has its stack trace forwarded. Those are often the start-up failures we most need to see.

Such output should be kept and delivered, in order and exactly once, as soon as its destination exists, even if nothing more is logged. The same applies to gaps later in a run. Memory use must stay bounded, with the oldest output given up first, and undelivered output must not outlive teardown. Assertions stay ignored.

The router subscribes to a static Unity event, so messages can reach it from the moment it is initialised. Its two destinations live in the ECS state: a StringBuilder on the logger component and a manager on the utility manager component. Nothing ties the arrival of those components to the moment of subscription. AddToLogger tests for the entity and the logger at the instant a message arrives, and if either is absent the text is simply gone. LogException does the same with the stack trace.

Take a concrete start-up. A plain log "Loading config" arrives while there is no ValvaTor entity, then the entity gets its logger, then "Ready" is logged. Under the present lines the StringBuilder ends up holding only "Ready" and a newline. What I want is "Loading config", newline, "Ready", newline. For an exception "Boom" with trace "at A.B()", raised when the logger exists but the manager is still null, today the text is stored and the trace is never passed on. Afterwards the text is stored at once, and SaveAndSendStackTrace receives "Boom" and "at A.B()" when the manager turns up.

The logger and the manager are checked separately today and can probably appear at different times, so I keep two queues, one of message texts and one of condition and trace pairs. A single queue of whole log entries would force one destination to wait for the other, and text that can be stored now would be delayed by a manager that is not there. With two queues each side drains on its own condition, and those conditions are the ones already in the code, so what counts as ready does not change.

I let every message go through its queue, including the ones that can be delivered immediately. AddToLogger enqueues and then flushes, and LogException does likewise for the trace. When the logger is present the queue is normally empty, so the flush appends that one text and its newline within the same call, which is what happens now. When older texts are waiting they come out first. A separate direct path would need its own rule for not overtaking the backlog, and that rule is easy to get wrong.

Flushing only when another message arrives would not be enough. If the last start-up message is an exception and the game then goes quiet, the trace would sit in memory indefinitely. So the class also implements IExecuteSystem from Entitas, and Execute drains whatever is waiting, looking at the state only when a queue has something in it. The system is already added to a group of systems with its contexts, and that line needs no change. The group is probably executed every frame along with the rest, but that has to be checked. If it were not, delivery would still happen on the next message for that destination, only later.

A reactive system or a listener on the component would be the other natural trigger. I prefer polling here because the manager test includes the manager reference itself being non-null, and a reference assigned on an existing component need not raise any component event. On idle frames the poll costs two count comparisons.

The queues need a ceiling, because a build in which the logger never appears would otherwise gather text for its whole lifetime. I set it at 256 entries for each queue and discard from the front. With 300 messages before the logger exists, the first 44 are lost and the 45th is the first one delivered. Dropping the oldest leaves an unbroken run of text leading up to the live messages. The trimming comes after the flush, not before: if 256 entries are waiting and the logger has just appeared, the 257th message must drain them all instead of pushing one out needlessly.

Forwarding a trace calls into the manager, and that code could itself log. Each entry is therefore taken off the queue before it is handed over, so a nested call cannot send the same one twice. It also means that an entry whose hand-over throws is not retried, while those behind it stay queued for the next attempt. One consequence is that a held exception can now reach the manager from Execute and not from the log callback, so if the manager stamps reports with the current time, they will carry the delivery time. That is worth checking, though a late report is better than none.

TearDown already removes the handler so that a second Initialize does not double every message. Held entries raise a similar concern: left alone, they would show up in the next run's log. I clear both queues after unsubscribing. The comments that say messages are dropped and traces are forwarded only when everything exists stop being true, so they have to be reworded, and the header should mention the holding.

Tests should pin down the order of early and live messages, a single newline after each, and delivery through Execute with no further logging. They should also cover a logger and a manager arriving at different times, the 300-message case, a full queue at the moment the logger appears, and empty queues after TearDown. One more should confirm that an assertion still leaves both destinations untouched, before and after they exist.

@@ -3,18 +3,27 @@
  * Application.logMessageReceived, and TearDown removes it. Each message is routed by type: errors,
  * warnings, plain logs and exceptions are appended to the logger's StringBuilder. Exceptions are
  * also passed, with their stack trace, to the utility manager, and assertions are dropped.
+ * Output that arrives before the logger or the manager exists is held, up to a limit, and
+ * delivered once it does.
  */
 using Entitas;
 using VALVATOR;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 // ReSharper disable once CheckNamespace
 namespace Selrolor.MinisRun
 {
-    public class LogRouterSystem : IInitializeSystem, ITearDownSystem
+    public class LogRouterSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
     {
+        // Limit for each queue, in case the logger or the manager never appears.
+        const int MaxPending = 256;
+
         readonly StateContext stateContext;
+        readonly Queue<string> pendingMessages = new Queue<string>();
+        // Key is the condition, value is the stack trace.
+        readonly Queue<KeyValuePair<string, string>> pendingExceptions = new Queue<KeyValuePair<string, string>>();
 
         public LogRouterSystem(Contexts contexts)
         {
@@ -31,6 +40,19 @@
             // Without this the handler stays on the static event after teardown, and a second
             // Initialize would append every message twice.
             Application.logMessageReceived -= OnLog;
+
+            // Undelivered output belongs to the run that ends here, not to the next one.
+            pendingMessages.Clear();
+            pendingExceptions.Clear();
+        }
+
+        /// <summary>
+        /// Delivers held output even when nothing further is logged.
+        /// </summary>
+        public void Execute()
+        {
+            if (pendingMessages.Count > 0) FlushMessages();
+            if (pendingExceptions.Count > 0) FlushExceptions();
         }
 
         void OnLog(string condition, string stackTrace, LogType type)
@@ -49,14 +71,26 @@
         {
             AddToLogger(condition);
             
-            // The stack trace is forwarded only when the entity, its utility manager component and
-            // the manager itself all exist; otherwise only the text is kept.
+            pendingExceptions.Enqueue(new KeyValuePair<string, string>(condition, stackTrace));
+            FlushExceptions();
+            TrimPending(pendingExceptions);
+        }
+
+        void FlushExceptions()
+        {
+            // Stack traces are forwarded only when the entity, its utility manager component and
+            // the manager itself all exist; until then they stay queued.
             if (stateContext.valvaTorEntity != null && 
                 stateContext.valvaTorEntity.hasValvaTorUtilityManager && 
                 stateContext.valvaTorEntity.valvaTorUtilityManager.Manager != null)
             {
                 VALVATORUtilityManager sdkUtilityManager = stateContext.valvaTorEntity.valvaTorUtilityManager.Manager;
-                sdkUtilityManager.SaveAndSendStackTrace(condition, stackTrace);
+                while (pendingExceptions.Count > 0)
+                {
+                    // Dequeued first, so that logging inside the manager cannot send it twice.
+                    KeyValuePair<string, string> pending = pendingExceptions.Dequeue();
+                    sdkUtilityManager.SaveAndSendStackTrace(pending.Key, pending.Value);
+                }
             }
         }
         
@@ -82,14 +116,29 @@
 
         void AddToLogger(string condition)
         {
-            // Messages are dropped when there is no ValvaTor entity or it has no logger. Each kept
-            // message ends with a newline, and only the condition is stored, never the stack
-            // trace.
+            pendingMessages.Enqueue(condition);
+            FlushMessages();
+            TrimPending(pendingMessages);
+        }
+
+        // Called after a flush, so entries are given up only while they cannot be delivered.
+        static void TrimPending<T>(Queue<T> pending)
+        {
+            while (pending.Count > MaxPending) pending.Dequeue();
+        }
+
+        void FlushMessages()
+        {
+            // Messages stay queued while there is no ValvaTor entity or it has no logger. Each
+            // one ends with a newline, and only the condition is stored, never the stack trace.
             if (stateContext.valvaTorEntity != null && stateContext.valvaTorEntity.hasValvaTorLogger)
             {
                 StringBuilder log = stateContext.valvaTorEntity.valvaTorLogger.stringBuilder;
-                log.Append(condition);
-                log.Append("\n");
+                while (pendingMessages.Count > 0)
+                {
+                    log.Append(pendingMessages.Dequeue());
+                    log.Append("\n");
+                }
             }
         }
     }
